When several panel addresses are repeated within one electronic queue service, validation names only the first one found, so the operator fixes it, saves, and only then learns about the next. The error should name every repeated address, in ascending order, with the number of panels sharing it.

The service also gives no help in choosing addresses. Calling code should be able to get the conflicts and the panels without an address, check whether an address is free, obtain the next free one, and number the unaddressed panels on request, starting from 1 by default. Addresses already set must never change.

InternalValidate walks IndicatorPanels with a List<int> of the addresses met so far. When a panel's address is already in that list, the method writes one error against sicIndicatorPanels and leaves the loop with break. The rule itself is right, but the operator sees only the address at which the loop stopped. Every other conflict stays hidden until the first one is resolved and the object is validated again.

Take four panels with addresses 1, 3, 1, 3. The present loop records 1 and 3, finds 1 again on the third panel, writes a message ending in "Адрес:1." and breaks. The fourth panel is never examined. After the operator changes one of the panels with address 1, the next validation produces the same kind of message for 3. Under the new code, a single validation ends with "Повторяющиеся адреса: 1 (панелей: 2), 3 (панелей: 2)."

Simply dropping the break would not be enough. The error is assigned through errors[this, sicIndicatorPanels], so each further duplicate would be written under the same key, and the later text would probably replace the earlier one. All repeated addresses therefore have to be known before the text is built, which means collecting first and reporting afterwards.

I considered attaching an error to each conflicting panel instead. That would change where the error appears, and whatever displays it today probably expects it on the collection. I keep the object and the path exactly as they are and change only the text. The rule's sentence stays, while the ending lists every address together with its panel count.

The collecting step groups panels by address, and I want that grouping in one place, because the same information answers the other questions an operator has. Which panels share an address, whether an address is taken and which one is free all follow from the same map. GroupPanelsByAddress builds it as a SortedDictionary<int, List<INDICATOR_PANEL>>. Keeping the panels rather than a bare count lets a caller go directly to the conflicting ones through PanelAddressConflict.

The sorted dictionary also settles the order of the message. With addresses 5, 2, 5, 2 the present loop complains about 5, because the third panel is the first repeat it meets. The new text lists 2 and then 5, whatever the order of the panels in the collection. Ascending order is easier to read, and a test can rely on it. The grouping also replaces the linear List.Contains lookup, although for a realistic number of panels that is a side benefit and not the reason for the change.

Null addresses need care. The present loop skips them, and the comment in GetRequiredAttributes says that a panel without an address is reported by the required-attribute rule and not by the uniqueness check. GroupPanelsByAddress keeps that division by ignoring null addresses, so 1, null, null still gives no uniqueness error. GetPanelsWithoutAddress is the counterpart that returns exactly the panels the grouping leaves out.

That required-attribute rule is also why numbering belongs here. The rule tells the operator that an address is missing, but nothing suggests a value that would not collide. AssignMissingPanelAddresses takes the addresses in use, then gives each unaddressed panel the next free one in collection order. For 1, null, 3, null it tries 1, moves on to 2 for the second panel, then skips 2 and 3 and gives 4 to the last panel. It returns 2, the number of panels it filled in.

I do not want this numbering to run inside validation. A check that silently modifies the object it checks is surprising, and a panel address probably has to match a setting on the device itself, which this class cannot know. Numbering is therefore an explicit operation that a caller invokes. It writes only to panels whose address is null, so it does not repair existing duplicates: choosing which of two panels keeps address 1 remains the operator's decision.

Two details of the assignment loop matter. The unaddressed panels are gathered into a separate list before the first write, so the child collection is not being enumerated while its items change. Each address handed out is also added to the set of used addresses, so two panels in one call cannot receive the same value. PanelAddress.Value already feeds a List<int>, and writing through Value is how the client form sets Code on this same object, so I expect the integer field to accept the assignment in the same way.

The starting address is a parameter with the default FirstPanelAddress, which is 1. An installation that reserves low numbers can pass a higher start, and one that numbers from zero can pass 0. The search only goes upwards, so with a start of 10 it never falls back to a gap below 10. I use a checked increment in FindFreeAddress, so a start at the very top of the int range, if that address is already taken, fails with an OverflowException instead of wrapping round to a negative address.

IsPanelAddressFree has one case that is easy to get wrong. When a form edits an existing panel, the panel's own address must not count as taken, so the caller can pass that panel as exceptPanel. The comparison is by reference, because the question is about this particular object in the collection. If the address is shared by the edited panel and another one, the result is still false. Without exceptPanel, any panel holding the address makes it unavailable.

The existing surface stays compatible. IndicatorPanels keeps its type and its getter, which matters because the server code iterates over it, and the class is marked [Serializable], so I store no new state in it. Conflicts are computed on each call and returned as PanelAddressConflict objects, which have an internal constructor and a read-only panel list. No caller outside this class uses the new operations yet; a button on the service form would be a natural next step.

A test should first pin the message for 1, 3, 1, 3, then the order for 5, 2, 5, 2, and the absence of a uniqueness error for 1, null, null and for an empty collection. For numbering, it should check that 1, null, 3, null becomes 1, 2, 3, 4, that a second call returns 0 and changes nothing, and that 1, 1, null becomes 1, 1, 2 with the conflict on 1 still reported. For IsPanelAddressFree, it should cover a panel's own address both with and without exceptPanel.

@@ -15,6 +15,7 @@
 {
   /// <summary>
   /// Служба управления электронной очередью.
+  /// Следит за уникальностью адресов своих индикаторных панелей и подбирает для них свободные адреса.
   /// </summary>
   [Serializable]
   public partial class INDICATOR_PANEL_CONTROLLER : AKUZDataObject
@@ -81,6 +82,15 @@
 
     #endregion
 
+    #region Адресация панелей
+
+    /// <summary>
+    /// Адрес, с которого по умолчанию начинается подбор свободных адресов панелей.
+    /// </summary>
+    public const int FirstPanelAddress = 1;
+
+    #endregion
+
     #region Конструкторы
 
     /// <summary>
@@ -173,6 +183,22 @@
     /// Индикаторные панели.
     /// </summary>
     public ChildList IndicatorPanels { get { return (ChildList)this.Fields[cIndicatorPanels]; } }
+    /// <summary>
+    /// Возвращает индикаторные панели, у которых не задан адрес.
+    /// </summary>
+    /// <returns>Панели в порядке их следования в коллекции.</returns>
+    public IList<INDICATOR_PANEL> GetPanelsWithoutAddress()
+    {
+      var panels = new List<INDICATOR_PANEL>();
+      foreach (INDICATOR_PANEL indPanel in this.IndicatorPanels)
+      {
+        if (indPanel.PanelAddress.IsNull)
+        {
+          panels.Add(indPanel);
+        }
+      }
+      return panels;
+    }
 
     #endregion
 
@@ -223,6 +249,105 @@
 
     #endregion
 
+    #region Работа с адресами панелей
+
+    /// <summary>
+    /// Возвращает адреса, заданные более чем у одной панели службы.
+    /// </summary>
+    /// <returns>Повторяющиеся адреса по возрастанию. Пустой список, если все адреса уникальны.</returns>
+    public IList<PanelAddressConflict> GetPanelAddressConflicts()
+    {
+      var conflicts = new List<PanelAddressConflict>();
+      foreach (KeyValuePair<int, List<INDICATOR_PANEL>> group in this.GroupPanelsByAddress())
+      {
+        if (group.Value.Count > 1)
+        {
+          conflicts.Add(new PanelAddressConflict(group.Key, group.Value));
+        }
+      }
+      return conflicts;
+    }
+    /// <summary>
+    /// Проверяет, что адрес не занят панелями службы.
+    /// </summary>
+    /// <param name="address">Проверяемый адрес.</param>
+    /// <param name="exceptPanel">Панель, собственный адрес которой не считается занятым.</param>
+    /// <returns>true, если адрес свободен.</returns>
+    public bool IsPanelAddressFree(int address, INDICATOR_PANEL exceptPanel = null)
+    {
+      List<INDICATOR_PANEL> panels;
+      if (!this.GroupPanelsByAddress().TryGetValue(address, out panels))
+      {
+        return true;
+      }
+      // A group is never empty, so without exceptPanel the address is always taken here.
+      return panels.All(p => object.ReferenceEquals(p, exceptPanel));
+    }
+    /// <summary>
+    /// Возвращает ближайший свободный адрес панели.
+    /// </summary>
+    /// <param name="startAddress">Адрес, с которого начинается подбор.</param>
+    /// <returns>Наименьший свободный адрес, не меньший startAddress.</returns>
+    public int GetFreePanelAddress(int startAddress = FirstPanelAddress)
+    {
+      return FindFreeAddress(new HashSet<int>(this.GroupPanelsByAddress().Keys), startAddress);
+    }
+    /// <summary>
+    /// Назначает свободные адреса панелям, у которых адрес не задан. Заданные адреса не изменяются.
+    /// </summary>
+    /// <param name="startAddress">Адрес, с которого начинается подбор.</param>
+    /// <returns>Количество панелей, получивших адрес.</returns>
+    public int AssignMissingPanelAddresses(int startAddress = FirstPanelAddress)
+    {
+      var usedAddresses = new HashSet<int>(this.GroupPanelsByAddress().Keys);
+      // A separate list, so the child collection is not enumerated while its panels change.
+      IList<INDICATOR_PANEL> panels = this.GetPanelsWithoutAddress();
+      int address = startAddress;
+      foreach (INDICATOR_PANEL indPanel in panels)
+      {
+        address = FindFreeAddress(usedAddresses, address);
+        indPanel.PanelAddress.Value = address;
+        usedAddresses.Add(address);
+      }
+      return panels.Count;
+    }
+    /// <summary>
+    /// Groups the panels by address in ascending order. Panels with a null address are left out.
+    /// </summary>
+    private SortedDictionary<int, List<INDICATOR_PANEL>> GroupPanelsByAddress()
+    {
+      var groups = new SortedDictionary<int, List<INDICATOR_PANEL>>();
+      foreach (INDICATOR_PANEL indPanel in this.IndicatorPanels)
+      {
+        if (!indPanel.PanelAddress.IsNull)
+        {
+          int address = indPanel.PanelAddress.Value;
+          List<INDICATOR_PANEL> panels;
+          if (!groups.TryGetValue(address, out panels))
+          {
+            panels = new List<INDICATOR_PANEL>();
+            groups.Add(address, panels);
+          }
+          panels.Add(indPanel);
+        }
+      }
+      return groups;
+    }
+    /// <summary>
+    /// Searches upwards only. Throws OverflowException rather than wrapping to a negative address.
+    /// </summary>
+    private static int FindFreeAddress(HashSet<int> usedAddresses, int startAddress)
+    {
+      int address = startAddress;
+      while (usedAddresses.Contains(address))
+      {
+        address = checked(address + 1);
+      }
+      return address;
+    }
+
+    #endregion
+
     #region Расчет обязательных атрибутов
 
     /// <summary>
@@ -236,7 +361,7 @@
       {
         // The path runs from the IndicatorPanels collection to each panel's PanelAddress. A panel
         // without an address is therefore reported by the required-attribute rule, not by the
-        // uniqueness check below.
+        // uniqueness check below. AssignMissingPanelAddresses can fill such addresses beforehand.
         result.Add(new PathsCollection {
           new Path(INDICATOR_PANEL_CONTROLLER.sicIndicatorPanels, INDICATOR_PANEL.siaPanelAddress)
           });
@@ -250,33 +375,19 @@
 
     /// <summary>
     /// A panel address must be unique within one service. Null addresses are skipped here. For
-    /// example, addresses 1, 2, 1 give one error for address 1; addresses 1, null, null give no
-    /// error here.
+    /// example, addresses 1, 3, 1, 3 give one error that names both 1 and 3; addresses 1, null,
+    /// null give no error here.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
       var errors = base.InternalValidate(context);
-      // List.Contains is linear, so the loop costs O(n²) in the number of panels.
-      var addresses = new List<int>();
-      foreach (INDICATOR_PANEL indPanel in this.IndicatorPanels)
-      {
-        if (!indPanel.PanelAddress.IsNull)
-        {
-          if (addresses.Contains(indPanel.PanelAddress.Value))
-          {
-            // The error is attached to the IndicatorPanels collection, not to a single panel, and
-            // names only the first repeated address.
-            errors[this, sicIndicatorPanels] = String.Format("Адрес панели должен быть уникальным в пределах одной службы управления электронной очередью. Адрес:{0}.", indPanel.PanelAddress.Value);
-            // Stops at the first duplicate. Further duplicates, including those of other
-            // addresses, appear only after this one is resolved.
-            break;
-          }
-          else
-          {
-            // Only non-null addresses are recorded.
-            addresses.Add(indPanel.PanelAddress.Value);
-          }
-        }
+      var conflicts = this.GetPanelAddressConflicts();
+      if (conflicts.Count > 0)
+      {
+        // The error is attached to the IndicatorPanels collection, not to a single panel, so one
+        // text has to name every repeated address.
+        errors[this, sicIndicatorPanels] = String.Format("Адрес панели должен быть уникальным в пределах одной службы управления электронной очередью. Повторяющиеся адреса: {0}.",
+          String.Join(", ", conflicts.Select(c => String.Format("{0} (панелей: {1})", c.Address, c.Panels.Count))));
       }
       return errors;
     }
@@ -355,5 +466,31 @@
       public const int _8 = 8;
     }
 
+    /// <summary>
+    /// Адрес, заданный у нескольких панелей одной службы.
+    /// </summary>
+    public sealed class PanelAddressConflict
+    {
+      /// <summary>
+      /// Создает описание повторяющегося адреса.
+      /// </summary>
+      /// <param name="address">Повторяющийся адрес.</param>
+      /// <param name="panels">Панели с этим адресом.</param>
+      internal PanelAddressConflict(int address, List<INDICATOR_PANEL> panels)
+      {
+        this.Address = address;
+        this.Panels = panels.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Повторяющийся адрес.
+      /// </summary>
+      public int Address { get; private set; }
+      /// <summary>
+      /// Панели с этим адресом в порядке их следования в коллекции.
+      /// </summary>
+      public IList<INDICATOR_PANEL> Panels { get; private set; }
+    }
+
   }
 }
